The alarm history store can only be searched by a window on occurrence time, and it returns every stored snapshot of every alarm in that window, newest first. When someone opens one alarm and wants to see how it changed, from raised to acknowledged to cleared, nothing gives that alarm's own timeline. A caller has to guess a time window, pull up to a thousand unrelated rows and filter them itself. We want to ask for all stored snapshots of a single alarm by its id, in the order they happened. The result should be capped at a maximum count.

Every snapshot is stored as its own row in `alarm_history`, keyed by `alarmId_updatedTicks`. The alarm id comes first, in Guid "N" format, then an underscore, then the ticks of `UpdatedTime`. So the table already holds the full change history of each alarm, and the key already groups each alarm's rows under one common prefix. The only read path is `Query(from, to, maxCount)`. It filters on `occurred`, orders by `updated DESC` and limits the result. It has no way to say "only this alarm", so the per-alarm history the table keeps cannot be read back.

What I want is a second read method that takes the alarm's Guid and a `maxCount`, defaulting to 1000 like `Query`. It returns that alarm's snapshots oldest first, which is how a change timeline is read. If there are more than `maxCount`, it keeps the most recent ones, because the latest state matters more than the oldest. Rows that trimming has already removed are gone, and the doc comment says so, so nobody expects a full lifetime record.

There are two obvious ways to select one alarm's rows. One is `id LIKE 'xxxx_%'`. It looks natural, but `_` is itself a LIKE wildcard, LIKE is case-insensitive by default in SQLite, and the pattern would not use the primary key index. The other is a separate `alarm_id` column. That changes the schema and the stored layout of an existing database, and old rows would need a backfill. I avoid both. Instead I scan a range on `id`: the lower bound is the N-formatted Guid plus `_`, and the upper bound is the same Guid plus the backtick character. Backtick is U+0060, directly after `_` at U+005F. Every id of the form `N_<digits>` sorts at or above the lower bound and below the upper one under binary collation. Any id whose first 32 characters differ sorts outside the range. SQLite can answer this with the primary key index.

Here is a concrete case. Take an alarm with Guid `0f8fad5b-d9cb-469f-a165-70867728950e`. Its row ids all start with `0f8fad5bd9cb469fa16570867728950e_`. The bounds become `0f8fad5bd9cb469fa16570867728950e_` and ``0f8fad5bd9cb469fa16570867728950e` ``. Say three snapshots are stored at updated times 10:00:00.000, 10:05:00.000 and 10:07:30.000. With `maxCount` 2, the inner query picks the 10:07:30 and 10:05 rows, newest first. The outer query returns them as 10:05 then 10:07:30. Today the closest a caller can get is `Query` with an occurred window around the alarm. That returns all three snapshots plus every other alarm that occurred in the window, newest first, and those unrelated rows count toward the limit.

The ordering needs a subquery. "Most recent N" requires `ORDER BY updated DESC LIMIT @limit`, but the caller wants ascending order. So the inner select takes the newest rows and the outer select sorts them back by `updated ASC`. The alternative is to read descending and reverse the list in C#. That works too, but keeping the whole rule in SQL puts the meaning in one place, and the reading loop can stay shared.

Ties need thought. `Format` truncates to milliseconds, so two snapshots of the same alarm whose `UpdatedTime` values fall within the same millisecond have equal `updated` text, even though their ids differ. I add `id` as a secondary sort key in both directions. Within one alarm the ids differ only in the tick digits. Ticks for any realistic date have 18 digits, so their text order is probably their numeric order, and the tiebreak is deterministic and chronological. A zero tick count, as on a default `DateTime`, would give a shorter id. It would still be unique, just sorted oddly among ties, which I accept.

The range trick depends on the id layout being exactly `Id.ToString("N") + "_" + ticks`. Today that expression is written out twice: once in `Append`, once in `ImportLegacyJson`. If one of them ever drifted, rows from that path would silently drop out of per-alarm queries. I pull the key into one helper, `RowId(Guid, DateTime)`, and put the two bound helpers next to it, so the write side and the read side share one definition. The produced strings are character for character what both sites build now: same "N" format, same underscore, same parameterless `Ticks.ToString()`. So existing databases and the `INSERT OR REPLACE` / `INSERT OR IGNORE` semantics are unaffected.

The reading loop is the next thing to share. `Query` executes the reader, reads column 0, calls `TryDeserialize`, and skips nulls. The new method needs exactly that, with the same policy: corrupt rows are logged and skipped, and skipped rows still count against LIMIT. I move the loop into a private `ReadAlarms(SQLiteCommand, List<Alarm>)` and call it from both. The comment about skipped rows counting against LIMIT moves with the loop, because it is true for both queries. `Query` keeps its SQL, parameters, lock and error handling unchanged, so its results and order do not change.

Locking and errors follow the file's existing pattern. The new method takes `_gate` like everything else, opens its own connection, catches `SQLiteException`, logs an error with the `[AlarmHistoryStore]` prefix, and returns whatever it collected, normally an empty list. `maxCount` gets the same `Math.Max(1, maxCount)` treatment as in `Query`, so zero or a negative value still returns at most one snapshot rather than failing.

The class summary says rows are appended per change and trimmed by count. I add one line saying the history can also be read per alarm, so the per-alarm capability is documented where the row layout is described. The `RowId` helper carries a comment that per-alarm lookup depends on the prefix layout, as a warning against casual changes to the key.

Nothing changes for the existing call sites. `DefaultAlarmService` keeps calling `Query(from, to, maxCount)` and `Append(...)`, and the test's `TrimToCount(1)` is untouched. To reach the new read from the UI, the service will probably need a small pass-through. That belongs outside this store and has to be done separately.

Tests should pin down several things. First, several appends of one alarm with increasing `UpdatedTime`, mixed with appends of another alarm, come back through the new method containing only the first alarm, oldest first. Second, `maxCount` smaller than the number of snapshots keeps the newest ones, still in ascending order. Third, an unknown Guid returns an empty list. Fourth, two Guids that share all but the last hex digit do not bleed into each other, since that is exactly what the range bounds must get right. Finally, a snapshot written through the legacy import path is found by the per-alarm query too, which confirms both writers produce the same key.

@@ -14,6 +14,7 @@
 /// 报警历史存储（替换 JSON）。
 /// 同一报警每次变更追加一行，行 id = <c>alarmId_updatedTicks</c>；
 /// 滚动保留最近 N 条（按 updated 倒序）。
+/// 除按时间窗查询外，也可按报警 id 读取单个报警被保留下来的全部快照（变更轨迹）。
 /// </summary>
 [Singleton]
 internal sealed class SqliteAlarmHistoryStore
@@ -66,8 +67,7 @@
                     "INSERT OR REPLACE INTO alarm_history(id, occurred, updated, payload) VALUES(@id, @occurred, @updated, @payload)";
                 // One row per alarm per UpdatedTime. Appending the same alarm again with an
                 // unchanged UpdatedTime replaces that row instead of adding one.
-                cmd.Parameters.AddWithValue("@id", snapshot.Id.ToString("N") + "_" +
-                                                   snapshot.UpdatedTime.Ticks.ToString());
+                cmd.Parameters.AddWithValue("@id", RowId(snapshot.Id, snapshot.UpdatedTime));
                 cmd.Parameters.AddWithValue("@occurred", Format(snapshot.OccurredTime));
                 cmd.Parameters.AddWithValue("@updated", Format(snapshot.UpdatedTime));
                 cmd.Parameters.AddWithValue("@payload", JsonConvert.SerializeObject(snapshot));
@@ -104,18 +104,7 @@
                 cmd.Parameters.AddWithValue("@from", Format(from));
                 cmd.Parameters.AddWithValue("@to", Format(to));
                 cmd.Parameters.AddWithValue("@limit", Math.Max(1, maxCount));
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    var payload = reader.GetString(0);
-                    // Skipped rows still count against LIMIT, so fewer than maxCount results can
-                    // come back even when more rows match.
-                    var alarm = TryDeserialize(payload);
-                    if (alarm is not null)
-                    {
-                        results.Add(alarm);
-                    }
-                }
+                ReadAlarms(cmd, results);
             }
             catch (SQLiteException ex)
             {
@@ -123,6 +112,54 @@
             }
         }
         return results;
+    }
+
+    /// <summary>
+    /// 查询单个报警的变更轨迹：该报警每次存储的快照，按 updated 正序（旧 → 新）返回。
+    /// 超过 maxCount 时保留最近的 maxCount 条；已被滚动裁剪掉的快照不会再出现。
+    /// </summary>
+    public IReadOnlyList<SDM.Core.Models.Alarm> QueryByAlarm(Guid alarmId, int maxCount = 1000)
+    {
+        var results = new List<SDM.Core.Models.Alarm>();
+        lock (_gate)
+        {
+            try
+            {
+                using var conn = Open();
+                using var cmd = conn.CreateCommand();
+                // Range scan on the primary key instead of LIKE: '_' is a LIKE wildcard and LIKE
+                // is case-insensitive, so it would neither match exactly nor use the index.
+                // The inner query picks the newest rows, the outer one puts them back in time
+                // order. id breaks ties between updates inside the same millisecond.
+                cmd.CommandText =
+                    "SELECT payload FROM (SELECT payload, updated, id FROM alarm_history WHERE id >= @lower AND id < @upper ORDER BY updated DESC, id DESC LIMIT @limit) ORDER BY updated ASC, id ASC";
+                cmd.Parameters.AddWithValue("@lower", RowIdLowerBound(alarmId));
+                cmd.Parameters.AddWithValue("@upper", RowIdUpperBound(alarmId));
+                cmd.Parameters.AddWithValue("@limit", Math.Max(1, maxCount));
+                ReadAlarms(cmd, results);
+            }
+            catch (SQLiteException ex)
+            {
+                _logger.Error("[AlarmHistoryStore] 按报警查询失败: " + ex.Message);
+            }
+        }
+        return results;
+    }
+
+    private void ReadAlarms(SQLiteCommand cmd, List<SDM.Core.Models.Alarm> results)
+    {
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var payload = reader.GetString(0);
+            // Skipped rows still count against LIMIT, so fewer than maxCount results can
+            // come back even when more rows match.
+            var alarm = TryDeserialize(payload);
+            if (alarm is not null)
+            {
+                results.Add(alarm);
+            }
+        }
     }
 
     /// <summary>
@@ -210,8 +247,7 @@
                     using var cmd = conn.CreateCommand();
                     cmd.CommandText =
                         "INSERT OR IGNORE INTO alarm_history(id, occurred, updated, payload) VALUES(@id, @occurred, @updated, @payload)";
-                    cmd.Parameters.AddWithValue("@id", alarm.Id.ToString("N") + "_" +
-                                                       alarm.UpdatedTime.Ticks.ToString());
+                    cmd.Parameters.AddWithValue("@id", RowId(alarm.Id, alarm.UpdatedTime));
                     cmd.Parameters.AddWithValue("@occurred", Format(alarm.OccurredTime));
                     cmd.Parameters.AddWithValue("@updated", Format(alarm.UpdatedTime));
                     cmd.Parameters.AddWithValue("@payload", JsonConvert.SerializeObject(alarm));
@@ -231,6 +267,21 @@
 
     private SQLiteConnection Open() => SqliteStore.Open(_connectionString);
 
+    /// <summary>
+    /// 行 id：<c>alarmId(N 格式)_updatedTicks</c>。按报警查询依赖这一前缀布局，勿随意改动。
+    /// </summary>
+    private static string RowId(Guid alarmId, DateTime updated) =>
+        alarmId.ToString("N") + "_" + updated.Ticks.ToString();
+
+    /// <summary>该报警所有行 id 的下界（含）：<c>alarmId_</c>。</summary>
+    private static string RowIdLowerBound(Guid alarmId) => alarmId.ToString("N") + "_";
+
+    /// <summary>
+    /// 该报警所有行 id 的上界（不含）：'`' (U+0060) 紧跟 '_' (U+005F)，
+    /// 因此所有 <c>alarmId_&lt;ticks&gt;</c> 都落在 [下界, 上界) 内。
+    /// </summary>
+    private static string RowIdUpperBound(Guid alarmId) => alarmId.ToString("N") + "`";
+
     private static string Format(DateTime time) =>
         time.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
 }
